The symbologies view decides only at construction whether the 2/5 IATA tab exists, yet every later refresh checks the selected version again. If the selection has changed, refreshes touch IATA fields that were never bound, or a tab still on display goes stale. Each time the view opens, the tab should appear or disappear according to the version selected then, with working fields and current values. Refreshes should follow what is displayed. If the IATA fields cannot be set up, the tab should not appear. A navigation node whose tab is absent should leave the current tab selected.

The weakness lies in when the IATA question gets asked. The constructor evaluates one long condition and either calls `InitializeTabCode2of5IataSettings` or removes `code2o5IataPage` from the tab control. `ResetAllVaildModifiedStates` and `UpdateParameterControls` then evaluate that same condition again on each call. A comment in the constructor warns that the three copies must change together, but identical text is not enough, because one input, `_selectedVersionStorage.SelectedVersion`, is read afresh each time and can give a different answer.

Device facts are stable: `_isBCL95`, `_isBCL92` and `_versionInfo` describe the connected device. The selected version is a storage object's property, and it probably changes when the user picks another version while this control stays alive. I treat that as likely rather than proven. Even if it is rare, the code already reads the property repeatedly, so it should cope with the answer moving.

Take a device with `_isBCL95` set, `_isBCL92` clear and device version 1.5, and a selected version of 1.4 at construction. The condition is false, so the page is removed and its three controls get neither an Id nor a binding. The selection then becomes 1.5 and the control is attached again. Under the present lines the reset clears `ParamStatus.Modified` on those three controls and the update hands each of them to `UpdateParamCtrl`, although they were never bound, while the user still sees no IATA tab. Under the new lines the attach binds them, puts the page back, and only then resets and refreshes them.

The opposite direction is quieter but no better. With the same device and a selection of 1.6 at construction, the page is kept and bound. If the selection drops to 1.4, the present reset and update both skip the IATA block, yet the tab stays in place showing whatever values it last had. The new lines remove the page at the next attach, so nothing stale is on display. A null selection still places no limit on a 1.5 device, exactly as now.

The smallest repair would be to store the constructor's answer in a boolean and test that everywhere. It would make the three places agree, but it would freeze the first answer, so a user who selects 1.5 later would still have no tab until the control is built anew. I prefer to decide again on every attach. `OnParentChanged` already does the per-visit work there: it picks the tab, clears the marks and reloads the values.

For the reset and update I do not want the version rule at all. What matters to them is whether the IATA page is on display, and the tab control knows that already. `IsIataTabShown` asks `TabPages.Contains(code2o5IataPage)`, which avoids a second record of the same fact. If the selection changes while the view is open, a save or value change keeps refreshing precisely the tabs the user can see, and the page itself is settled at the next attach.

The rule moves into `IsIataSupported`, written as early returns. `_isBCL92` alone gives true whatever the versions are, and a device with neither flag gives false. After that the device version must be at least 1.5, and finally the selection must be null or at least 1.5. The order keeps the short-circuiting of the old expression in the cases that matter: the version storage is still not read for a device without `_isBCL95`, nor for one whose own version is too low.

Binding needs care once the decision can repeat. I assume that calling `BindParamCtrl` twice on one control could hook it up twice, so the IATA controls are bound at most once. `_isIataBindingTried` records the attempt and `_isIataBound` records its success. If the page goes away and later returns, it comes back with the binding it already has. The attempt is also recorded when it fails, because the controls handled before the exception keep their binding and a retry would go over them again.

The failure path has a gap of its own. The catch block calls `Hide()` on the page, but in WinForms hiding a `TabPage` does not take its header out of the `TabControl`. The comment beside it says the tab should never be shown in that situation, so the result falls short of the intent. The method now reports success or failure, and a failure means the page is removed like any unsupported one. The reset and update then leave its half-prepared controls alone, where today they would still process all three.

Putting the page back has to respect indexes, since the selected tree node's `Tag` is used directly as a tab index. The comment there states that the IATA page comes last in designer order, so adding it at the end restores its old position and moves no other tab. The tab decision must also come before the index is applied; otherwise a node that points to the IATA tab would be handled before the page is back.

The reverse case needs a check as well. When the page is gone, a node for it probably still exists in the tree, and its `Tag` would then equal the number of remaining pages. With ten pages left, index 10 is past the last valid index, 9. The present line assigns it without looking. The new lines compare it with `TabPages.Count` and leave the current tab selected when there is no such page. The cast to int stays as it is, so a `Tag` of another type still throws.

Language is the other thing a returning page could miss. The constructor calls `_cultureSwitcher.ApplyLanguage(this)` once everything is in place, and a page outside the tab control at that moment is probably not reached. I therefore apply the language again in the branch that adds the page. That branch cannot run during construction, because the designer has already placed the page, so construction still makes a single call. Whether the switcher is safe to call repeatedly on one control still has to be checked, though I expect it is.

Nothing changes for those who create the control. A subclass passes the lookup to the base constructor, and a view registers the control type on a navigation node; both rely only on the class and its constructor signature, which stay as they are. The new members are private. The comments that describe the constructor's condition as the common rule would become false, so they have to be reworded too.

Tests should pin down the transitions more than the single states. With a fake data service and a changeable selection, going from 1.4 to 1.5 between attaches should give one binding call per IATA control and a page in last position, and going back to 1.4 should remove it with no further IATA updates. A third switch to 1.5 should show the page again without new binding calls. I would also cover a service that throws while binding, expecting no IATA page, and a `Tag` that points to the absent page, expecting the selected tab to stay put. For the rule itself, 1.4, 1.5 and 2.0 on either side plus a null selection cover the boundaries.

@@ -4,9 +4,9 @@
  * fetches services from the Lookup and reads the device name and version to set the BCL95/BCL92
  * flags. It then names and binds every tab, and either binds or removes the 2/5 IATA tab. While
  * the control has a parent, it places its toolbar button and listens for save and value-change
- * events, which clear the modified marks and reload every bound control. Binding, resetting and
- * updating all use the same device-dependent conditions, so the same controls are touched each
- * time.
+ * events, which clear the modified marks and reload every bound control. Each time it gets a
+ * parent it also decides anew, from the selected version, whether the 2/5 IATA tab is shown;
+ * resetting and updating touch the IATA controls only while that tab is present.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,15 @@
         /// it.
         /// </summary>
         private Alrotra.FDT.CR100DTM.VersionSelection.SelectedVersionStorage _selectedVersionStorage;
+        /// <summary>
+        /// True once binding the IATA controls has been attempted; there is only one attempt,
+        /// because a second one would bind the same controls again.
+        /// </summary>
+        private Boolean _isIataBindingTried = false;
+        /// <summary>
+        /// True when that attempt succeeded; otherwise the IATA tab is never shown.
+        /// </summary>
+        private Boolean _isIataBound = false;
 
         /// <summary>
         /// Call order matters: designer controls must exist before any tab setup, and _dataService
@@ -123,21 +132,9 @@
             InitializeTabCodabarSettings();
             InitializeTabCod93Settings();
 
-            // && binds tighter than ||, so a BCL92 gets the IATA tab whatever its version. A BCL95
-            // needs version 1.5 or higher on both the device and the
-            // selected version. A null SelectedVersion lets the device version decide alone.
-            // ResetAllVaildModifiedStates and UpdateParameterControls repeat this exact condition
-            // and touch the IATA controls only when it holds, so all three must change together.
-            if( (_isBCL95 && (_versionInfo.Major > 1 || (_versionInfo.Major == 1 && _versionInfo.Minor >= 5)) && (_selectedVersionStorage.SelectedVersion == null || _selectedVersionStorage.SelectedVersion.Major > 1 || (_selectedVersionStorage.SelectedVersion.Major == 1 && _selectedVersionStorage.SelectedVersion.Minor >= 5))) || _isBCL92)
-            {
-                // Supported with 1.5 and higher
-                InitializeTabCode2of5IataSettings();
-            }
-            else
-            {
-                // Not supported with lower versions
-                symbologyPropertiesTabCtrl.TabPages.Remove(code2o5IataPage);
-            }
+            // Keeps or removes the IATA tab for the version selected right now; OnParentChanged
+            // repeats this on every attach, because the selection can differ by then.
+            UpdateIataTab();
 
             // Called last, after every caption and label has been set and after the IATA tab has
             // been kept or removed.
@@ -169,13 +166,24 @@
                 // for symbology properties.
                 m_parentAppPanel.CaptionPanel.Text = Properties.Resources.Symbology_Properties;
 
+                // The selected version may have changed since the last attach, so the set of tabs
+                // is settled before one of them is selected by index.
+                UpdateIataTab();
+
                 // Select the View from storage
                 if (_treeView.SelectedNode.Tag != null)
                 {
                     // The Tag must be a boxed int, because the cast throws for any other type; it
                     // indexes the tabs in designer order, from 0 for 2/5 Interleaved upward, with
                     // the IATA page last and absent when it was removed.
-                    symbologyPropertiesTabCtrl.SelectedIndex = (int)_treeView.SelectedNode.Tag;
+                    int tabIndex = (int)_treeView.SelectedNode.Tag;
+
+                    // A node can point to the IATA tab while that tab is absent; the current tab
+                    // then stays selected.
+                    if (tabIndex < symbologyPropertiesTabCtrl.TabPages.Count)
+                    {
+                        symbologyPropertiesTabCtrl.SelectedIndex = tabIndex;
+                    }
                 }
                 
                 // Modified marks are cleared before the values are reloaded, so the refreshed
@@ -490,10 +498,77 @@
         }
 
         /// <summary>
-        /// Only called when the constructor's IATA condition holds; the try block keeps a failure
-        /// in text lookup or binding from stopping the constructor.
-        /// </summary>
-        private void InitializeTabCode2of5IataSettings()
+        /// Tells whether the device and the currently selected version support 2/5 IATA. The
+        /// selected version is read anew on each call, so the answer can change over time.
+        /// </summary>
+        private Boolean IsIataSupported()
+        {
+            // A BCL92 supports it whatever its version
+            if (_isBCL92)
+            {
+                return true;
+            }
+
+            if (!_isBCL95)
+            {
+                return false;
+            }
+
+            // A BCL95 needs 1.5 or higher on the device itself
+            if (_versionInfo.Major < 1 || (_versionInfo.Major == 1 && _versionInfo.Minor < 5))
+            {
+                return false;
+            }
+
+            // and on the selected version; without a selection the device version decides alone
+            return _selectedVersionStorage.SelectedVersion == null
+                || _selectedVersionStorage.SelectedVersion.Major > 1
+                || (_selectedVersionStorage.SelectedVersion.Major == 1 && _selectedVersionStorage.SelectedVersion.Minor >= 5);
+        }
+
+        /// <summary>
+        /// The tab control itself records whether the IATA tab is on display.
+        /// </summary>
+        private Boolean IsIataTabShown()
+        {
+            return symbologyPropertiesTabCtrl.TabPages.Contains(code2o5IataPage);
+        }
+
+        /// <summary>
+        /// Adds or removes the IATA tab so that it matches the current support, and binds its
+        /// controls the first time they are needed.
+        /// </summary>
+        private void UpdateIataTab()
+        {
+            Boolean isSupported = IsIataSupported();
+
+            if (isSupported && !_isIataBindingTried)
+            {
+                _isIataBindingTried = true;
+                _isIataBound = InitializeTabCode2of5IataSettings();
+            }
+
+            Boolean show = isSupported && _isIataBound;
+
+            if (show && !IsIataTabShown())
+            {
+                // The designer places this page last, so adding it at the end leaves the index of
+                // every other tab as it is.
+                symbologyPropertiesTabCtrl.TabPages.Add(code2o5IataPage);
+                // The page was not part of the control when the language was last applied.
+                _cultureSwitcher.ApplyLanguage(this);
+            }
+            else if (!show && IsIataTabShown())
+            {
+                symbologyPropertiesTabCtrl.TabPages.Remove(code2o5IataPage);
+            }
+        }
+
+        /// <summary>
+        /// Called at most once, by UpdateIataTab; the try block keeps a failure in text lookup or
+        /// binding from reaching the caller, which gets false instead.
+        /// </summary>
+        private Boolean InitializeTabCode2of5IataSettings()
         {
             try
             {
@@ -514,6 +589,8 @@
                 this.code2o5IataCheckSumModeCtrl.Id = "decode.property.check_sum_mode_2_5_iata";
                 this.code2o5IataCheckSumModeCtrl.ParamNameCtrl.Text = _dataService.GetString(this.code2o5IataCheckSumModeCtrl.Id);
                 _dataService.BindParamCtrl(this.code2o5IataCheckSumModeCtrl);
+
+                return true;
             }
 
             // This must be needed for commands that are not released officially
@@ -521,8 +598,8 @@
             catch (Exception)
             {
                 // Any exception from the lines above ends up here; controls bound before the
-                // failure keep their binding.
-                this.code2o5IataPage.Hide();
+                // failure keep their binding, but the caller takes the whole tab away.
+                return false;
             }
         }
 
@@ -537,8 +614,8 @@
         }
 
         /// <summary>
-        /// Clears the modified mark on every bound control; the conversion mode and IATA controls
-        /// are covered only under the same conditions that bound them in the constructor.
+        /// Clears the modified mark on every bound control; the conversion mode control is covered
+        /// only on devices that bind it, the IATA controls only while their tab is shown.
         /// </summary>
         private void ResetAllVaildModifiedStates()
         {
@@ -556,11 +633,10 @@
                 code39ConvModeCtrl.ParamStatus.Modified = false;
             }
 
-            // Supported with 1.5 and higher
-            if ((_isBCL95 && (_versionInfo.Major > 1 || (_versionInfo.Major == 1 && _versionInfo.Minor >= 5)) && (_selectedVersionStorage.SelectedVersion == null || _selectedVersionStorage.SelectedVersion.Major > 1 || (_selectedVersionStorage.SelectedVersion.Major == 1 && _selectedVersionStorage.SelectedVersion.Minor >= 5))) || _isBCL92)
-            {
-                // Mirrors the constructor's IATA condition; if the page was removed, these
-                // controls are never touched.
+            if (IsIataTabShown())
+            {
+                // The displayed tab decides, not the selected version, which may have changed
+                // since the tab was last settled.
                 code2o5IataCheckSumModeCtrl.ParamStatus.Modified = false;
                 code2o5IataCheckSumTransCtrl.ParamStatus.Modified = false;
                 code2o5IataCheckSumVerifyCtrl.ParamStatus.Modified = false;
@@ -632,11 +708,9 @@
                 _dataService.UpdateParamCtrl(this.code39ConvModeCtrl);
             }
 
-            // Supported with 1.5 and higher
-            if ((_isBCL95 && (_versionInfo.Major > 1 || (_versionInfo.Major == 1 && _versionInfo.Minor >= 5)) && (_selectedVersionStorage.SelectedVersion == null || _selectedVersionStorage.SelectedVersion.Major > 1 || (_selectedVersionStorage.SelectedVersion.Major == 1 && _selectedVersionStorage.SelectedVersion.Minor >= 5))) || _isBCL92)
-            {
-                // Under the same IATA condition as the constructor, matching the controls it
-                // bound.
+            if (IsIataTabShown())
+            {
+                // A tab on display always has bound controls, so these calls are safe here.
                 _dataService.UpdateParamCtrl(this.code2o5IataCheckSumModeCtrl);
                 _dataService.UpdateParamCtrl(this.code2o5IataCheckSumTransCtrl);
                 _dataService.UpdateParamCtrl(this.code2o5IataCheckSumVerifyCtrl);
